A hit reaction that has no animation, because its direction is unspecified or its type has none, is refused too late today. A received one has already moved the position target and turned the body, and a death has already marked the enemy dead and posted its event before the direction is rejected. The enemy is left dead with its reaction never played. Such a reaction should be refused whole, with the enemy left as it was. Existing error texts stay as they are, valid reactions play as before, and types without any animations are refused with an error too.

The trouble is one of order. DoHitReact looks up the animation hash separately inside each reaction type, and each lookup has a default branch that logs an error and returns. By the time that branch runs, the method has already written m_currentReactionType, and for a death it has done far more. The check itself is right; it simply sits after the things it ought to protect.

Death is the serious case. The code sets Alive to false, sets Damage.Health to 0, switches the behaviour to EB_States.Dead and posts a game event such as enemy_dead. Only then does it look at impactDirection. If the direction is none of Front, Back, Right or Left, it logs and returns before m_endTime is set and before the rest of the method runs. The enemy counts as dead, yet the reaction that should carry it there never starts.

The receiving side has a smaller version of the same fault. GetHitreactAnimationCount gives -1 when there is no table, and RecieveStateData treats -1 as a reason to skip the range check, leaving the refusal to DoHitReact. In between, the packet's start position becomes the target that SyncUpdate eases toward, and the body is turned to the sender's facing. So a packet that is about to be rejected still pulls at the enemy.

Take a received ToDeath with an unspecified direction and index 0. Under the present lines the count is -1, the condition animationCount >= 0 is false, the position and facing are applied, the enemy is marked dead, the event goes out, and "ES_HitreactType.ToDeath with invalid direction!" is logged. With the new order the lookup runs first, logs that same text once and returns false. RecieveStateData stops there, and neither the target, the facing, the health nor the event is touched.

For a valid case, take a Light from the Front with index 1, and suppose that table holds three entries. Today the count is 3, the range check passes and the hash is s_hashHitLights_Fwd[1]. Afterwards the lookup picks the same table, 1 is below 3, and the hash is the same element. Index 3 against that table is refused with "Hitreact animation index out of range!" both before and after, because the comparison remains greater-or-equal against the length.

I want one question answered in one place: is there an animation for this type, direction and index, and what is its hash? The existing count method already knows which table belongs to which pair, including that Heavy and ToDeath share the heavy ones. Having it return the table, with null for no table, keeps that knowledge and lets the three direction switches in DoHitReact go. A second small method, TryGetHitreactAnimation, turns the table into a hash or an error.

A lighter alternative is to reject a count of -1 in RecieveStateData and leave DoHitReact alone. That would protect the packet path, but the death branch would still do its work before checking, and anything else reaching DoHitReact would depend on its caller having asked first. Moving only the death switch upward would fix the worst symptom while keeping three copies of a mapping that the count method holds as well. Asking before any state is written covers both entries.

Another choice would be to fall back to Front when the direction is unknown, so that a death always goes through. I prefer refusal, since an index that is out of range is already refused whole on receipt, and a guessed direction would hide the bad input. The cost is that a refused death leaves the enemy alive on that machine. That is at least a consistent state with an error beside it, whereas today's result is neither properly alive nor properly dying.

The error texts deserve care because they are what someone searches for. Micro keeps "Implement Micro hitreacts!" through its own check ahead of the table lookup. For the direction error I build the text from the type, so Light, Heavy and ToDeath still produce exactly the three messages that exist now. The string is only put together on the failing path, so a normal hit pays nothing for it.

One result changes beyond the unspecified directions. A type that is neither Micro nor one of the three with tables has no hash to play, and stateHash simply starts at 0 for it, with nothing in the lookup to stop it. Under the new order it is refused with the same direction text carrying its own type name. The wording fits that case loosely, but the type in it points at the cause. It still has to be checked that no caller relies on sending such a type.

The order against the state veto matters as well. In DoHitReact the lookup goes after the veto, so a vetoed reaction still returns quietly there. In RecieveStateData it comes first, which means a Micro or directionless packet now logs even when the current state would have vetoed it. That matches how the range check behaves already, since it too runs before DoHitReact is called. I accept the extra message for the sake of leaving the body alone.

A received reaction now goes through the lookup twice, once before the body is turned and once inside DoHitReact. Passing the hash along would avoid that, but it would change what a protected method takes, and a subclass could be using it. The lookup is a switch and an array read, so repeating it costs next to nothing. The declared int[] return type rests on the tables having a Length and yielding ints, so they are probably plain int arrays; their declarations should be checked.

Ordinary play should look no different. Dam_EnemyDamageBase gets its directions from GetDirection on this class, so the usual hits probably always arrive with one of the four sides. The sounds, the end times and the retrigger times stay in their cases, and only the hash moves out of them. The comments need to follow: the method summary can no longer say that each type sets its hash, and the death branch should say why nothing below it may refuse.

A test should pin a death with an unspecified direction through both RecieveStateData and DoHitReact, checking that Alive, Health, the behaviour state, the facing and m_currentReactionType are all unchanged, that no death event is posted, and that exactly one error is logged. A Micro packet wants the same check with its own text. Then each of Light, Heavy and ToDeath in each of the four directions should give the matching table entry, with the last valid index accepted and the index equal to the length refused.

@@ -325,41 +325,69 @@
     }
 
     /// <summary>
-    /// Returns how many animations exist for a type and direction, with Heavy and ToDeath sharing
-    /// the heavy tables. It returns -1 for Micro, other types and unspecified directions.
-    /// </summary>
-    static int GetHitreactAnimationCount(ES_HitreactType reactionType, ImpactDirection impactDirection)
+    /// Returns the animation hashes for a type and direction, with Heavy and ToDeath sharing the
+    /// heavy tables. It returns null for Micro, other types and unspecified directions.
+    /// </summary>
+    static int[] GetHitreactAnimations(ES_HitreactType reactionType, ImpactDirection impactDirection)
     {
         bool light = reactionType == ES_HitreactType.Light;
         if (!light && reactionType != ES_HitreactType.Heavy && reactionType != ES_HitreactType.ToDeath)
         {
-            return -1;
+            return null;
         }
 
         switch (impactDirection)
         {
             case ImpactDirection.Front:
-                return light ? EnemyLocomotion.s_hashHitLights_Fwd.Length : EnemyLocomotion.s_hashHitHeavys_Fwd.Length;
+                return light ? EnemyLocomotion.s_hashHitLights_Fwd : EnemyLocomotion.s_hashHitHeavys_Fwd;
             case ImpactDirection.Back:
-                return light ? EnemyLocomotion.s_hashHitLights_Bwd.Length : EnemyLocomotion.s_hashHitHeavys_Bwd.Length;
+                return light ? EnemyLocomotion.s_hashHitLights_Bwd : EnemyLocomotion.s_hashHitHeavys_Bwd;
             case ImpactDirection.Right:
-                return light ? EnemyLocomotion.s_hashHitLights_Rt.Length : EnemyLocomotion.s_hashHitHeavys_Rt.Length;
+                return light ? EnemyLocomotion.s_hashHitLights_Rt : EnemyLocomotion.s_hashHitHeavys_Rt;
             case ImpactDirection.Left:
-                return light ? EnemyLocomotion.s_hashHitLights_Lt.Length : EnemyLocomotion.s_hashHitHeavys_Lt.Length;
+                return light ? EnemyLocomotion.s_hashHitLights_Lt : EnemyLocomotion.s_hashHitHeavys_Lt;
             default:
-                return -1;
-        }
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the animation hash of a reaction, or logs why there is none and returns false. It
+    /// changes nothing on the enemy, so it is asked before any state is touched.
+    /// </summary>
+    static bool TryGetHitreactAnimation(ES_HitreactType reactionType, ImpactDirection impactDirection, int index, out int stateHash)
+    {
+        stateHash = 0;
+
+        if (reactionType == ES_HitreactType.Micro)
+        {
+            Debug.LogError("Implement Micro hitreacts!");
+            return false;
+        }
+
+        int[] animations = GetHitreactAnimations(reactionType, impactDirection);
+        if (animations == null)
+        {
+            Debug.LogError("ES_HitreactType." + reactionType + " with invalid direction!");
+            return false;
+        }
+
+        if (index >= animations.Length)
+        {
+            Debug.LogError("Hitreact animation index out of range!");
+            return false;
+        }
+
+        stateHash = animations[index];
+        return true;
     }
 
     protected void RecieveStateData(pES_HitreactData data)
     {
-        // A -1 count skips the range check, and DoHitReact then rejects Micro and unspecified
-        // directions with a logged error. AnimationIndex is a byte, so only the upper bound needs
-        // checking.
-        int animationCount = GetHitreactAnimationCount(data.ReactionType, data.ReactionDirection);
-        if (animationCount >= 0 && data.AnimationIndex >= animationCount)
-        {
-            Debug.LogError("Hitreact animation index out of range!");
+        // Checked before the body is turned, so a packet without an animation changes nothing.
+        int stateHash;
+        if (TryGetHitreactAnimation(data.ReactionType, data.ReactionDirection, data.AnimationIndex, out stateHash) == false)
+        {
             return;
         }
 
@@ -396,7 +424,8 @@
 
     /// <summary>
     /// Plays a reaction on either side. The current state can veto it through AllowedToForceState.
-    /// Each type sets a sound, an animation hash from its tables, and the end and retrigger times.
+    /// A reaction without an animation is then refused before anything on the enemy changes. Each
+    /// type sets a sound and the end and retrigger times.
     /// Light plays the big hurt sound only when propagation fired.
     /// </summary>
     protected void DoHitReact(int index, ES_HitreactType reactionType, ImpactDirection impactDirection, float deathDelay, bool propagated)
@@ -406,16 +435,18 @@
             return;
         }
 
+        int stateHash;
+        if (TryGetHitreactAnimation(reactionType, impactDirection, index, out stateHash) == false)
+        {
+            return;
+        }
+
         m_currentReactionType = reactionType;
 
-        int stateHash = 0;
         uint sfxId = 0;
 
         switch (reactionType) 
         {
-            case ES_HitreactType.Micro:
-                Debug.LogError("Implement Micro hitreacts!");
-                return;
             case ES_HitreactType.Light:
                 if (propagated == true)
                 {
@@ -426,47 +457,11 @@
                     sfxId = m_enemyAgent.EnemySFXData.SFX_ID_hurtSmall;
                 }
 
-                switch (impactDirection)
-                {
-                    case ImpactDirection.Front:
-                        stateHash = EnemyLocomotion.s_hashHitLights_Fwd[index];
-                        break;
-                    case ImpactDirection.Back:
-                        stateHash = EnemyLocomotion.s_hashHitLights_Bwd[index];
-                        break;
-                    case ImpactDirection.Right:
-                        stateHash = EnemyLocomotion.s_hashHitLights_Rt[index];
-                        break;
-                    case ImpactDirection.Left:
-                        stateHash = EnemyLocomotion.s_hashHitLights_Lt[index];
-                        break;
-                    default:
-                        Debug.LogError("ES_HitreactType.Light with invalid direction!");
-                        return;
-                }
                 m_endTime = Clock.Time + 1f;
                 m_retriggerTime = Clock.Time + 1f;
                 break;
             case ES_HitreactType.Heavy:
                 sfxId = m_enemyAgent.EnemySFXData.SFX_ID_hurtBig;
-                switch (impactDirection)
-                {
-                    case ImpactDirection.Front:
-                        stateHash = EnemyLocomotion.s_hashHitHeavys_Fwd[index];
-                        break;
-                    case ImpactDirection.Back:
-                        stateHash = EnemyLocomotion.s_hashHitHeavys_Bwd[index];
-                        break;
-                    case ImpactDirection.Right:
-                        stateHash = EnemyLocomotion.s_hashHitHeavys_Rt[index];
-                        break;
-                    case ImpactDirection.Left:
-                        stateHash = EnemyLocomotion.s_hashHitHeavys_Lt[index];
-                        break;
-                    default:
-                        Debug.LogError("ES_HitreactType.Heavy with invalid direction!");
-                        return;
-                }
                 m_endTime = Clock.Time + 2f;
                 m_retriggerTime = Clock.Time + 1.5f;
                 break;
@@ -503,7 +498,8 @@
                 }
 
                 // The agent is marked dead and its behaviour switched to Dead at once, before the
-                // delay runs out. Only the locomotion change to Dead waits for m_endTime.
+                // delay runs out. Only the locomotion change to Dead waits for m_endTime. The
+                // animation was found above, so nothing from here on may refuse the death.
                 m_enemyAgent.Alive = false;
                 m_enemyAgent.Damage.Health = 0;
                 m_enemyAgent.AI.m_behaviour.ChangeState(EB_States.Dead);
@@ -522,24 +518,6 @@
                     GameEvent.GameEventManager.PostEvent(GameEvent.eGameEvent.enemy_dead, null, 0.0f, "");
                 }
 
-                switch (impactDirection)
-                {
-                    case ImpactDirection.Front:
-                        stateHash = EnemyLocomotion.s_hashHitHeavys_Fwd[index];
-                        break;
-                    case ImpactDirection.Back:
-                        stateHash = EnemyLocomotion.s_hashHitHeavys_Bwd[index];
-                        break;
-                    case ImpactDirection.Right:
-                        stateHash = EnemyLocomotion.s_hashHitHeavys_Rt[index];
-                        break;
-                    case ImpactDirection.Left:
-                        stateHash = EnemyLocomotion.s_hashHitHeavys_Lt[index];
-                        break;
-                    default:
-                        Debug.LogError("ES_HitreactType.ToDeath with invalid direction!");
-                        return;
-                }
                 m_endTime = Clock.Time + deathDelay;
                 // The retrigger time equals the end time, but CanHitreact never lets a reaction
                 // interrupt a running death anyway.
